The h263p encoder takes `mepc`, the motion estimation bitrate penalty compensation, only as a scaled integer in which 256 means 1.0. Anyone thinking in plain multipliers has to know that scale and convert by hand. Passing 2 when doubling is meant gives a penalty of 1/128 with no complaint.

Let callers set and read this option as an ordinary multiplier, with 1.5 meaning one and a half times. Values that cannot be represented should be refused, and clearing the option should work too. The integer `mepc`, its default and its stored form must stay as they are.

The `mepc` property hands a nullable int straight to `Options.Int["mepc"]` and back. The meaning of that int exists only in prose: the description says "(1.0 = 256)" and the summary explains that 128 is 0.5 and 512 is 2.0. Nothing in the code applies the scale, so every caller who has a multiplier in mind does the arithmetic alone.

That is an easy thing to get wrong quietly. The definition accepts anything from `int.MinValue` to `int.MaxValue`, so `mepc = 2` is a perfectly legal value. It means 2/256, or 0.0078125, where the caller probably wanted 512. Range checking can never catch this, because the wrong number is a valid one; what is missing is a way to state the value in the unit people reason in.

Changing `mepc` itself to a floating-point type is out. It would alter what existing callers pass, and the stored integer under the key "mepc" is what the option is defined as. So the integer stays the single source of truth, and I add two members that convert on the way in and out: `GetMepcMultiplier` and `SetMepcMultiplier`. Both go through the `mepc` property, so there is no second key and no second copy of the value to drift.

A second property would look closer to the rest of the class, and it would work in an object initializer. I still prefer methods. The properties here carry `Description` and `DefaultValue` attributes, which suggests that something enumerates them, probably an editor or a serializer. An extra property would then show the same option twice, under a name that matches no definition id. Methods keep the one-property-per-option picture intact, at the price of a separate call after construction.

The number 256 currently appears as a bare literal in both the definition and the `DefaultValue` attribute. The conversion would add two more uses, so I give it a name, `ConstMepcUnit`. The default really is the unit, since it stands for 1.0, so using the same constant in those two places is honest and not a coincidence of numbers. It is a compile-time const, so it is allowed in an attribute and the default remains 256. The comment on `OptionDefinitions` says the table builder reads only `ConstFlags1`; that stops being true, so it has to mention the new const as well. Its conclusion about initialization order still holds, because consts do not depend on static field order.

For writing, I scale and then round to the nearest integer, with halves going away from zero. A bare cast would truncate: 1.3 times 256 is 332.8, which would become 332 and read back as 1.296875, while rounding gives 333 and reads back as 1.30078125, which is closer. I spell out the midpoint rule because the default for `Math.Round` sends halves to the even neighbour, so 128.5 would become 128, which is harder to explain in a one-line comment. Under the new code a multiplier of 1.5 stores 384, and 1.0 stores 256, exactly the default.

For reading, dividing by the unit as a double is exact for every int, because 256 is a power of two and a double holds any 32-bit integer precisely. That is why I choose double over float: a float loses integer precision above 24 bits, and a read followed by a write could then change a large stored value. With double, reading the multiplier and setting it again always leaves `mepc` where it was. Null passes through in both directions, so clearing works just as assigning null to `mepc` does.

The awkward inputs are NaN, the infinities and magnitudes that do not fit an int once scaled. Casting those to int in an unchecked context gives a meaningless number, so the setter throws `ArgumentOutOfRangeException` before it touches `mepc`, and the earlier value survives. I write the range test as a negated "is within" condition because every comparison with NaN is false, so that one test covers it too. The largest accepted whole multiplier is 8388607; 8388608 scales to 2147483648, one past `int.MaxValue`, while -8388608 lands exactly on `int.MinValue` and is accepted.

I do not reject negatives, since the definition admits them and the integer property takes them today; a stricter rule in the new path would make the two disagree. Very small values deserve a mention as well: 0.001 scales to 0.256 and is stored as 0. That follows from the 1/256 step, so I document the step and do not treat it as an error.

Tests should pin 1.5 to 384 and back, 1.3 to 333, a halfway case such as 0.501953125 to 129, and null in both directions. They should also check that NaN, infinity and 8388608 throw and leave an earlier `mepc` unchanged, and that the definition's default is still 256. The encoder is registered by its type under h263p, and as the constructor is not involved, that registration needs nothing new.

@@ -6,7 +6,9 @@
  * typed nullable property then reads and writes its value through the inherited Options store. It
  * picks the Bool, Int, Float, String or Flags indexer by type and uses a key equal to a definition
  * id in the table. Enum options are kept as integers and cast at the property boundary, while
- * mpv_flags is kept as a flags string and parsed into mpv_flagsEnum.
+ * mpv_flags is kept as a flags string and parsed into mpv_flagsEnum. The fixed-point mepc value can
+ * also be read and written as a plain multiplier through GetMepcMultiplier and SetMepcMultiplier,
+ * which convert to and from the same stored integer.
  */
 namespace Emby.Ffmpeg.Lib.VideoEncoders
 {
@@ -43,6 +45,11 @@
         /// </summary>
         private const GeneralCaps ConstGeneralCaps = GeneralCaps.Delay;
         private const ThreadingCaps ConstThreadingCaps = ThreadingCaps.Slice;
+        /// <summary>
+        /// The mepc value that stands for a multiplier of 1.0. It is also the default of mepc, both
+        /// in the definition table and in the property's DefaultValue attribute.
+        /// </summary>
+        private const int ConstMepcUnit = 256;
         /// <summary>
         /// Empty array, so no hardware device is listed for this encoder; being static, one array
         /// object is shared by all instances.
@@ -99,7 +106,8 @@
 
         /// <summary>
         /// Evaluated once during static initialization; CreateOptionDefinitions only reads the
-        /// const ConstFlags1, so it does not depend on the order of the static fields above.
+        /// consts ConstFlags1 and ConstMepcUnit, so it does not depend on the order of the static
+        /// fields above.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = CreateOptionDefinitions();
 
@@ -217,7 +225,7 @@
                             { 2, "xone",    null, ConstFlags1 },
                         }
                     ),
-                    new OptionDefInt("mepc", "Motion estimation bitrate penalty compensation (1.0 = 256)", 256,
+                    new OptionDefInt("mepc", "Motion estimation bitrate penalty compensation (1.0 = 256)", ConstMepcUnit,
                         ConstFlags1, int.MinValue, int.MaxValue),
                     new OptionDefInt("mepre", "pre motion estimation", 0,
                         ConstFlags1, int.MinValue, int.MaxValue),
@@ -431,11 +439,47 @@
         public motion_estEnum? motion_est { get => (motion_estEnum?)Options.Int["motion_est"]; set => Options.Int["motion_est"] = (int?)value; }
         /// <summary>
         /// Fixed-point scale where 256 stands for 1.0: 128 means 0.5 and 512 means 2.0, so the
-        /// default of 256 is 1.0.
+        /// default of 256 is 1.0. GetMepcMultiplier and SetMepcMultiplier do this conversion.
         /// </summary>
         [Description("Motion estimation bitrate penalty compensation (1.0 = 256)")]
-        [DefaultValue(256)]
+        [DefaultValue(ConstMepcUnit)]
         public int? mepc { get => Options.Int["mepc"]; set => Options.Int["mepc"] = value; }
+        /// <summary>
+        /// Reads mepc as a plain multiplier: 256 gives 1.0 and 384 gives 1.5. The division is exact
+        /// for every int, so passing the result to SetMepcMultiplier restores the same mepc value.
+        /// </summary>
+        /// <returns>The multiplier, or null when mepc is null.</returns>
+        public double? GetMepcMultiplier()
+        {
+            return mepc / (double)ConstMepcUnit;
+        }
+        /// <summary>
+        /// Writes mepc from a plain multiplier: 1.0 stores 256 and 1.5 stores 384. The result is
+        /// rounded to the nearest step of 1/256, with halves going away from zero. This is a method
+        /// and not a property because every property here stands for one option definition.
+        /// </summary>
+        /// <param name="multiplier">The multiplier, or null to set mepc to null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The multiplier is not a number, or does not fit an int once scaled; mepc is left as it was.
+        /// </exception>
+        public void SetMepcMultiplier(double? multiplier)
+        {
+            if (multiplier == null)
+            {
+                mepc = null;
+                return;
+            }
+
+            var scaled = Math.Round(multiplier.Value * ConstMepcUnit, MidpointRounding.AwayFromZero);
+
+            // Negated so that NaN, for which every comparison is false, is refused as well.
+            if (!(scaled >= int.MinValue && scaled <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(multiplier), multiplier, "The multiplier must be a number that fits an integer once scaled by 256.");
+            }
+
+            mepc = (int)scaled;
+        }
         /// <summary>
         /// The default is 0, and the definition allows any int.
         /// </summary>
